The three HP status requests (printer, ink set and paper) each poll at an interval that is fixed in the code: 6000, 60000 and 10000. An installation that wants ink checked less often, or printer status checked more often, cannot have that without changing the source. Let whoever creates one of these requests choose its update interval at that point, in the same unit as today's values. Requests created without a choice must keep their present interval. A zero or negative interval makes no sense for polling and should be refused straight away with an argument error.

Each of the three request classes declares its own _updateInterval as a const int: 6000 * 1 for printer status, 60 * 1000 * 1 for the ink set and 10000 for paper. A const is settled at compile time and belongs to the type, so every instance of a class is tied to the same number. There is no constructor in sight of these declarations either, so the code that creates a request has no means of asking for anything else. That is the whole cause of the need: the value is a reasonable default that has been written as though it were a law.

The interval is also the one thing that sets the updating of these classes apart. The comment on the printer update says they share a pattern and differ only in how often they run. If one property deserves to be adjustable, it is this one. The right frequency depends on the site: how quickly someone wants to notice a lost connection, and how much background polling they are willing to have. Neither is something the driver can know in advance.

I want the choice to be made at construction and then stay put. A public setter would be shorter, but it raises a question I cannot answer from these classes: whether the base class reads the interval before every run or only once when polling starts. If it reads it once, a later assignment would be silently ignored. A constructor argument held in a readonly field avoids promising a change in mid-flight that may not take effect.

So the const becomes a readonly instance field with the same name, the same type and the same initial expression. Keeping the name means that whatever else in each class reads _updateInterval carries on unchanged. The only thing lost is its use as a compile-time constant, and if anything did depend on that the compiler would say so at once. An extra field next to a separate default constant would also work, but it would give each class two names for nearly the same thing.

Leaving the default in the field initialiser, instead of assigning it in the parameterless constructor, is deliberate. In C# the field initialisers of a derived class run before the base constructor. If the base constructor happens to ask for the interval, a request created without arguments still answers with its usual number and not with zero. A chosen value is assigned in the constructor body, after the base constructor has finished, so it would arrive too late for such an early read. I think an early read is unlikely, but it is worth a look at the base class before relying on a custom value.

Existing callers must not notice anything. The HP device creates its printer status request with no arguments, and declaring any constructor in a class removes the implicit parameterless one. Each class therefore needs an explicit empty constructor beside the new one. A single constructor with an optional parameter would satisfy that call in source, but it would not satisfy a new() constraint or creation by reflection, and other request types may well be created that way. Two constructors cover every form that works today.

Some values show the effect. Creating a printer request with no argument gives 6000 now and gives 6000 afterwards. Passing 2000 to it does not compile at present, because there is no constructor that takes an argument; with the new one the field holds 2000. An ink request created with 300000 would hold that figure in place of 60000, while a second ink request created without an argument still holds 60000, since the field now belongs to the instance.

Once callers can supply the number, bad numbers become possible. Zero would most likely mean polling without a pause, and a negative delay means nothing sensible, so anything at or below zero throws ArgumentOutOfRangeException naming the parameter. One is the smallest value accepted. I set no upper limit, because a very long interval is a legitimate way of saying that a check hardly matters. The exception type needs the System namespace to be imported. The check is repeated in each class; it is a single condition, and a shared helper would cost more than it saves.

A few comments have to follow. The one on the ink interval compares it with the other two as ten times and six times, which will hold only between the defaults, so it should say that. The remark that the classes differ only in their update interval becomes a remark about the interval they default to. The file header should mention that the interval can be replaced at construction.

For tests, UpdateInterval is protected, so a small derived class that exposes it is the simplest probe. I would pin the three defaults of 6000, 60000 and 10000 through the parameterless constructors, a custom value on each class, two instances of one class holding different intervals, acceptance of 1, and the exception for 0 and -1.

@@ -2,7 +2,9 @@
  * Status requests for the HP printer that only check that the device is connected and the context
  * is not cancelled. None of them reads anything, so the values they report keep their initial
  * state. Readiness is fixed: the printer always reports ready and idle, never busy or not ready.
+ * Each request has a default update interval, which the caller can replace at construction.
  */
+using System;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnService.Driver.Printer;
 using QUARORIO.PrnShared.Common;
@@ -18,9 +20,26 @@
 {
     public class HpHwPrinterStatusRequest : HwStatusRequest, IHwPrinterStatusRequest
     {
-        const int _updateInterval = 6000 * 1;
+        readonly int _updateInterval = 6000 * 1;
         // private hp data
         int _printerStatus = 0;
+
+        public HpHwPrinterStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default update interval. The value uses the same unit and must be above zero.
+        /// </summary>
+        public HpHwPrinterStatusRequest(int updateInterval)
+        {
+            if (updateInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval));
+            }
+
+            _updateInterval = updateInterval;
+        }
 
         // implementation of IHwPrinterStatusRequest
         public bool IsReadyAndIdle => true;
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Returning false on disconnect or cancel and true otherwise is the whole update. The
-        /// three request classes follow this same pattern and differ only in their update interval.
+        /// three request classes follow this same pattern and differ only in the interval they
+        /// default to.
         /// </summary>
         protected override bool DoUpdateStatus()
         {
@@ -55,10 +75,27 @@
     public class HpHwInkSetStatusRequest : HwStatusRequest
     {
         /// <summary>
-        /// 60 * 1000 * 1 is 60000, ten times the printer status interval and six times the paper
-        /// interval.
+        /// The default of 60 * 1000 * 1 is 60000, ten times the default printer status interval and
+        /// six times the default paper interval.
         /// </summary>
-        const int _updateInterval = 60 * 1000 * 1;
+        readonly int _updateInterval = 60 * 1000 * 1;
+
+        public HpHwInkSetStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default update interval. The value uses the same unit and must be above zero.
+        /// </summary>
+        public HpHwInkSetStatusRequest(int updateInterval)
+        {
+            if (updateInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval));
+            }
+
+            _updateInterval = updateInterval;
+        }
 
         public List<IInkStatus> InkSet { get; set; }
 
@@ -78,10 +115,27 @@
 
     public class HpHwPaperStatusRequest : HwStatusRequest
     {
-        const int _updateInterval = 10000; 
+        readonly int _updateInterval = 10000;
 
         // private hp data
         int _paperWidth;
+
+        public HpHwPaperStatusRequest()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the default update interval. The value uses the same unit and must be above zero.
+        /// </summary>
+        public HpHwPaperStatusRequest(int updateInterval)
+        {
+            if (updateInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateInterval));
+            }
+
+            _updateInterval = updateInterval;
+        }
 
         protected override bool DoUpdateStatus()
         {
